The red bag activity panel handles the end of the activity badly. Opened with a minute or less left, it already shows the ended layout. Left open until time runs out, it stays on the running layout at zero. Hidden and shown again, its countdown stops moving, and opened on an exact whole minute it later skips a minute.

Players should see the true time left, including after reopening, and the ended layout with the server's current claim status once time is up, without leaving the panel. Refreshing must not duplicate day rows. A minute may change up to a second after its boundary.

The panel keeps its countdown in `_remainTime`, and that one integer does two jobs. `RefreshTime` uses it as the running total for the ticks, and `Init` uses it to decide which layout to show. The trouble starts there, because `RefreshTime` runs before the decision and takes the length of the coming wait off the total in advance.

Take a reply with 45 seconds left on a fresh panel. `_lastAlarm` is null, so `remainSeconds` is 45, `_remainTime` drops to 0 and an alarm is set 45 seconds ahead. Back in `Init`, the test `_remainTime > 0` is now false, so `SetEndPanel` runs while the activity is still open. The same happens at exactly 60, because a zero remainder is turned into a 60 second wait. Every opening inside the last minute lands in the wrong layout.

The opposite failure occurs when the panel stays open. The tick that brings `_remainTime` to 0 writes zeros and sets one more alarm. When that fires, the outer condition is false, so the text is written again and nothing else happens. Nothing in that path changes the layout, so the player looks at a running activity with no time left and has to open the panel afresh.

Hiding the panel breaks the countdown in a third way. `OnDisable` unregisters the alarm, but nothing starts it again when the panel comes back, so the text stays where it was. `_lastAlarm` also remains set. If `Init` is then called on that same instance with 3725 seconds, the code takes the branch for later ticks, subtracts a minute straight away and shows 1 hour 1 minute instead of 1 hour 2 minutes.

There is also a small fault in the minute arithmetic. With 3720 seconds on a fresh panel the text reads 1 hour 2 minutes, the wait is 60 seconds and `_remainTime` becomes 3660. The next tick subtracts another 60 before formatting, so it shows 3600, which is 1 hour 0 minutes. The player never sees 1 hour 1 minute. With 3725 the sequence happens to come out right, because the first wait is only 5 seconds.

All of these come from counting by subtraction, so I want to stop doing that. I will store the moment the activity ends, in server milliseconds, and have every tick work out the time left from it. `TimeManager.NowServerMs` is already the clock the alarms are set against, so the deadline and the ticks share one time base. Moving the layout test above the `RefreshTime` call would cure the early ended layout, but the frozen countdown and the skipped minute would remain.

`Init` then branches on the value the server sent, untouched. With 45 it records the deadline, builds the running layout and starts the ticks. With zero or less it stops any alarm, writes the zero text and goes on to `SetEndPanel`, so the rule text is still filled in for both layouts. A flag, `_isRunning`, remembers which of the two the latest reply chose.

For the ticks I round the milliseconds left up to whole seconds and aim the next alarm one second past the coming minute boundary, or at the deadline itself if that is nearer. From 3725 the text shows 1 hour 2 minutes and the next tick is due at 3719 seconds left, showing 1 hour 1 minute. From 3720 the same target of 3719 applies, so the missing minute appears, and the tick after it is due at 3659. From 45 the next tick is the end. The cost is that a minute changes one second later than it does now in the 3725 case, which nobody will notice in a text that never shows seconds. In exchange, a tick that fires a few milliseconds late still reads the intended second, and one that fires slightly early simply schedules itself again. Each alarm time is computed back from the deadline, so small delays do not add up over a long countdown.

When the deadline passes, the panel needs a current `status` before it can show the ended layout. The status from the opening reply was sent while the activity was still running, and I should not assume it holds afterwards. So the expired tick calls `Init` again and lets the reply choose. If the server's count is slightly behind and it still reports a second or two, the panel just starts another short countdown. If the request gets no answer, the text stays at zero, and showing the panel again makes another attempt, since `_isRunning` is still true. The request goes out once per expiry, because the alarm is cleared before it is sent.

A second reply can therefore land in the running layout, and `SetRedBagGO` creates a row for each day every time it runs. Without care a refresh would double the list. I keep the transforms of the rows the panel made and destroy those before building new ones. Clearing every child of the two grids would be shorter, but a grid may hold something placed there by the prefab, so I only touch what this code created. Reusing rows would save a few instantiations, but then a reply with fewer days would leave stale ones behind.

Showing the panel again becomes an `OnEnable` that calls `RefreshTime` when `_isRunning` is set. If the text read 1 hour 1 minute at 3719 seconds and the panel is hidden for ten minutes, it comes back at 3119 seconds and shows 51 minutes. If the deadline passed in the meantime, it goes straight to the request. The activity controller creates the panel and calls `Init` right after, so the very first `OnEnable` arrives before any reply and does nothing.

One ordering case needs attention. The reply is asynchronous, so it can arrive after the panel has been hidden, and registering an alarm then would leave it ticking with no `OnDisable` to stop it. I therefore set the alarm only while the component is active and enabled. The deadline is stored either way, so the next `OnEnable` picks it up. The unregister step moves into one helper that also resets `_lastAlarm` to null, which keeps the field honest about whether anything is pending.

`Init` keeps its signature and its request, so the controller's call works as it does today. What that caller would notice is an extra request of the same kind when time runs out. The deadline does lean on the server clock value being steady. If `TimeManager` resynchronises during a countdown the text shifts with it, but the alarms already depend on that same value, so I see no new kind of risk.

A test with a controllable clock should pin the layout for replies of 0, 1, 45, 60 and 61 seconds, where only 0 gives the ended one. It should check that 3720 reads 1 hour 2 minutes and then 1 hour 1 minute, that hiding for ten minutes moves the text by ten minutes, and that reaching the deadline sends exactly one request. Last, two running replies in a row should leave one row per day, and a reply arriving while the panel is hidden should leave no alarm registered.

@@ -17,6 +17,7 @@
 using Galletor.Hunter.Framework.GameTime;
 using Galletor.Hunter.View.Chat;
 using System;
+using System.Collections.Generic;
 using Galletor.Hunter.View.Common;
 using Galletor.Hunter.Manager;
 using Galletor.Hunter.Controller.TopMsg;
@@ -39,14 +40,22 @@
         public Button GetDiamondBtn;
 
         /// <summary>
-        /// The one pending alarm; while null, RefreshTime treats the call as the first tick and
-        /// aligns to a minute boundary.
+        /// The one pending alarm, or null while nothing is scheduled.
         /// </summary>
         Alarm _lastAlarm;
         /// <summary>
-        /// Seconds left, counted down locally by RefreshTime instead of being fetched again.
-        /// </summary>
-        int _remainTime;
+        /// Server time in milliseconds at which the activity ends; every tick derives the time
+        /// left from it.
+        /// </summary>
+        long _endTimeMs;
+        /// <summary>
+        /// Whether the latest reply still had time left.
+        /// </summary>
+        bool _isRunning;
+        /// <summary>
+        /// Day rows created by this panel, kept so that a newer reply can replace them.
+        /// </summary>
+        readonly List<Transform> _dayRows = new List<Transform>();
 
         void Awake()
         {
@@ -60,17 +69,20 @@
             HTTP.JsonAct("?act=User.showRedbagActivity", null, (ret) =>
             {
                 int[] diamonds = ret.data["diamonds"].GetType<int[]>();
-                _remainTime = (int)ret.data["lastTime"];
-                // Called before the branch so the rule text is filled in both layouts; with no
-                // time left no alarm is registered.
-                RefreshTime();
-
-                if (_remainTime > 0)
+                int remainTime = (int)ret.data["lastTime"];
+                // Decided by the reported time itself, so the ended layout never shows up while
+                // seconds are still left.
+                _isRunning = remainTime > 0;
+                if (_isRunning)
                 {
+                    _endTimeMs = TimeManager.NowServerMs + remainTime * 1000L;
                     SetRedBagGO(diamonds);
+                    RefreshTime();
                 }
                 else
                 {
+                    stopAlarm();
+                    showRemainTime(0);
                     SetEndPanel(diamonds,(int)ret.data["status"]);
                 }
             });
@@ -81,11 +93,17 @@
             notEndGO.SetActive(true);
             EndGO.SetActive(false);
             int sum = 0;
+            foreach (Transform row in _dayRows)
+            {
+                Destroy(row.gameObject);
+            }
+            _dayRows.Clear();
             for (int i = 0; i < diamonds.Length; i++)
             {
                 // Rows for days one to four go to the top grid and all later days to the bottom
                 // grid.
                 var go = DisplayUtils.CreateUiToParent("GUI/Activity/RedBagDetail", (i < 4) ? TopGrid.transform : BottonGrid.transform);
+                _dayRows.Add(go.transform);
                 go.transform.Find("Day").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "sevenData", (i + 1).ToString()) + Singleton<LanguageSystem>.Instance.getText("activity", "hasSave");
                 go.transform.Find("DiamondNum").GetComponent<Text>().text = diamonds[i] + Singleton<LanguageSystem>.Instance.getText("common", "diamond");
 
@@ -96,34 +114,34 @@
 
         private void RefreshTime()
         {
-            // Stays zero when no time is left, so the text then shows zero days, hours and
-            // minutes.
-            TimeSpan ts = new TimeSpan(0);
-            if (_remainTime > 0)
-            {
-                // The first tick waits for the leftover seconds so later ticks fall on whole
-                // minutes: with 3725 s left the text shows 1 h 2 min, the alarm fires in 5 s, and
-                // _remainTime becomes 3720. A remainder of 0 waits a full 60 s.
-                if(_lastAlarm == null) {
-                    ts = new TimeSpan(0, 0, _remainTime);
-                    int remainSeconds = (ts.Seconds == 0) ? 60: ts.Seconds;
-
-                    _remainTime -= remainSeconds;
-                    registerAlarm(TimeManager.NowServerMs + remainSeconds * 1000L);
-                   
-                }
-                else {
-                    // Later ticks subtract a full minute each: 3720 becomes 3660, shown as 1 h 1
-                    // min.
-                    _remainTime -= 60;
-                    ts = new TimeSpan(0, 0, _remainTime);
-
-                    registerAlarm(TimeManager.NowServerMs + 60 * 1000);
-                   
-                }
-           
-                
-            }
+            long leftMs = _endTimeMs - TimeManager.NowServerMs;
+            if (leftMs <= 0)
+            {
+                // The claim status has to be current, so the ended layout is reached through a
+                // new request.
+                stopAlarm();
+                showRemainTime(0);
+                Init();
+                return;
+            }
+
+            // Rounded up, so a tick that is slightly late still reads the second it was set for.
+            int secondsLeft = (int)((leftMs + 999) / 1000);
+            showRemainTime(secondsLeft);
+
+            // A reply can arrive while the panel is hidden; OnEnable then starts the ticks.
+            if (isActiveAndEnabled)
+            {
+                // The next tick is due one second past the minute boundary, or at the end: 3725 s
+                // shows 1 h 2 min and ticks at 3719 s with 1 h 1 min; 45 s ticks at 0 s.
+                int nextSeconds = Mathf.Max(0, secondsLeft - secondsLeft % 60 - 1);
+                registerAlarm(_endTimeMs - nextSeconds * 1000L);
+            }
+        }
+
+        private void showRemainTime(int seconds)
+        {
+            TimeSpan ts = new TimeSpan(0, 0, seconds);
 			// Only days, hours and minutes are substituted; seconds are never shown.
 			RuleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "activity time", ts.Days, ts.Hours, ts.Minutes);
             RuleText.text += "\n" + Singleton<LanguageSystem>.Instance.getText("activity", "redbag rule");
@@ -181,22 +199,35 @@
         /// </summary>
         private void registerAlarm(long time)
         {
-            if (_lastAlarm != null)
-            {
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
-            }
+            stopAlarm();
             _lastAlarm = new Alarm(time, RefreshTime);
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
-        /// <summary>
-        /// _lastAlarm is left set here, so after the panel is re-enabled, RefreshTime takes the
-        /// 60-second branch rather than realigning.
-        /// </summary>
+
+        private void stopAlarm()
+        {
+            if (_lastAlarm != null)
+            {
+                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+                _lastAlarm = null;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the countdown when the panel is shown again; before the first reply there is
+        /// nothing to resume.
+        /// </summary>
+        protected void OnEnable()
+        {
+            if (_isRunning)
+            {
+                RefreshTime();
+            }
+        }
+
         protected void OnDisable()
         {
-            if(_lastAlarm != null) {
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
-            }
+            stopAlarm();
             
         }
     }
